The promotion object holds a start date, an end date and a no-expiry flag, but cannot say whether the promotion runs on a given day. Callers must combine the three themselves. It should answer that for any date, counting the first and last days as valid.

The class carries the header's dates, STATUS and flag, as its opening comment says, and reads them in Open by CODPROMO. Nothing near that loading code interprets them, though. Anyone who wants to know whether a promotion is running has to compare DATADE and DATAATE by hand and remember that PROMO_SEM_VENC overrides the end date. The promotion form already treats a DATAATE equal to DateTime.MinValue as a special case before showing it, so a plain range comparison would wrongly report an open-ended promotion as expired.

I put the rule in one public method, Vigente, which takes the date to check. Taking the date as an argument, rather than reading the clock inside, lets a caller ask about a sale date or a future day and keeps the result repeatable. I leave STATUS out: the form stores "AB" there, but the meaning of the other codes still has to be checked, and a guess here would hide promotions for the wrong reason. The summary says so, and callers can test STATUS separately. DateTime needs the System namespace, so I import it.

The time of day is the easy mistake. The form saves both dates with .Date, so the last day is stored as midnight. With DATADE 2024-03-01 and DATAATE 2024-03-10, a raw comparison of 2024-03-10 15:30 would fall after the end. Comparing only the day parts gives true for that moment, false for 2024-03-11 00:00 and false for 2024-02-29. With PROMO_SEM_VENC set and DATAATE at DateTime.MinValue, 2024-03-11 gives true, while 2024-02-29 is still false because the start date always applies. Today the object offers no answer for any of these.

A test should pin down both boundary days with a late hour, the day on either side, and the flag with an empty end date. If the flag is off and DATAATE is DateTime.MinValue, the method returns false for any ordinary date, which I accept because no valid end was given. Opening, saving and the item check keep their behaviour, so existing callers see no difference.

@@ -4,7 +4,9 @@
  * each item row by its ID. Save writes the header, then deletes all stored items of that CODPROMO.
  * It then inserts the list again, with the header's code, dates, STATUS and flag copied onto every
  * item. The items are built with this object's database connection and SQL assistant.
+ * Vigente tells whether the promotion's period covers a given day.
  */
+using System;
 using Draberix.Params;
 using Draberix.Sql_Assistant;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
                 return true;
 
         return false;
+    }
+    /// <summary>
+    /// Returns true when the day of data falls within the promotion's period. DATADE and DATAATE are
+    /// both valid days, and the time of day is ignored. With PROMO_SEM_VENC set there is no last day,
+    /// so DATAATE is not looked at. STATUS is not considered.
+    /// </summary>
+    public bool Vigente(DateTime data)
+    {
+        DateTime dia = data.Date;
+
+        if (dia < Tab.DATADE.Date) return false;
+
+        // Without an end date, any day from DATADE on is valid.
+        if (Tab.PROMO_SEM_VENC) return true;
+
+        return dia <= Tab.DATAATE.Date;
     }
     public override void Open(int id)
     {
